The data-file copy does not respect the length that was announced to the LPR server. When the caller gives a positive data length, the copy still reads and sends until the input stream ends. A longer input therefore sends more bytes than announced. The server then reads the surplus, and the end-of-file zero byte, as protocol traffic, and the job or the connection breaks. An input that holds exactly the announced bytes but never signals its end makes the copy wait until the timeout. The copy should send exactly the announced bytes, finish as soon as they are written, and keep today's behaviour for a length of 0 and for inputs that end too early.

Today `CopyDataFile` loops until `inputStream.ReadAsync` returns 0. Each round asks for a whole buffer, `buffers[activeBuffer].Length`. The `dataLength` argument is used in only one place: the `readBytes == 0` branch, to detect an input that ended early. Nothing stops the loop once `totalBytesRead` reaches `dataLength`, and nothing limits a read to the bytes still owed.

That matters because of how the data file is framed. `BeginLprDataStream` announces a byte count in the `\x03` subcommand. The server then takes exactly that many bytes as the file. The next thing it expects is the zero byte that `EndLprDataStream` sends, followed by the acknowledgement exchange. Any byte beyond the count is read as part of that trailer or as a new subcommand. So a stream longer than `dataLength` puts the protocol out of step.

Take `dataLength` 10, a buffer size of 4 and an input of 14 bytes. The reads return 4, 4, 4, 2 and then 0, so all 14 bytes are written. The server takes the first 10. The remaining 4 bytes and the terminating zero come in where it expects the end marker. The end-of-stream check does not notice anything wrong, because 14 is not less than 10.

There is a second way the missing cap hurts. The input may hold exactly the announced bytes but not be at its end. It could be a network or pipe stream that stays open, or a stream the caller shares for more data. The copy has all it needs after the third read, yet it issues a fourth read that blocks. It then waits until the per-round `CancelAfter` timer fires and fails with a cancellation even though nothing was wrong.

I want the count of bytes to ask for to be worked out before each read. When `dataLength` is positive, the count is the smaller of the buffer length and the bytes still owed. When that count reaches zero, the loop stops without reading again. The alternative would be to keep reading full buffers and cut the last write short. That still asks the input for bytes that do not belong to this job, and it still blocks on an open stream. Capping the read itself avoids both problems and never consumes more of the input than the job uses.

I also want that count computed by a small static helper next to `CopyDataFile`. It keeps the loop readable, and it is easy to test on its own. Its rule is this: with `dataLength` at or below zero it returns the buffer length, as today. Otherwise it returns the remaining bytes when they are fewer than the buffer length, and the buffer length when they are not. The remaining count fits an `int` in the only case it is used, which is when it is smaller than the buffer length, so the cast is safe.

`dataLength` 0 must keep copying until the input ends. The existing comment says so, and `BeginLprDataStream` notes that a default length is announced when the caller gave 0. The caller passes its own `dataLength` rather than `printJob.Length`, so 0 probably still reaches this method in that case. A negative value has so far behaved the same as 0, because any total is at least a negative number. I keep that by treating every value that is not positive as "no limit".

Stopping early affects the double buffering. When the cap is reached, the write of the last chunk is probably still pending. In the old flow that write was awaited in the `WhenAll` of the next round, together with the read that returned 0. In the new flow there is no next read. So the branch that stops must await `writing` itself before it breaks. Otherwise `CopyDataFile` would return while bytes are still going out, and `EndLprDataStream` would start writing the zero byte over them. After that await I check the token again, as the read path already does. A write that completes after the timer has fired then stops the job in the same way a late read does.

The timer keeps its meaning. `CancelAfter` still runs at the top of every round, and that includes the final round that only awaits the last write. So the timeout still limits a single read and write rather than the whole copy. The comment that says this stays true.

The short-input case does not change. Take `dataLength` 10, buffer 4 and an input of 6 bytes. The reads ask for 4 and then 4, and they return 4 and 2. The next read asks for 4 again, because 4 bytes are still owed, and it returns 0. The branch throws `EndOfStreamException` with "Input stream ended after 6 of 10 bytes", exactly as it does today. With a positive length, an empty read can now only happen while bytes are still owed, so that branch always throws. Its `break` is reached only in the no-limit case. I adjust the comment there to say so. The note that the last write was already awaited in the `WhenAll` stays correct for the path that reaches it.

Under the new lines, the 14-byte example asks for 4, 4 and then 2. It writes exactly 10 bytes. In the fourth round the helper returns 0, the pending write of the last two bytes is awaited, and the loop ends. The input is left positioned after byte 10. An input of exactly 10 bytes that never ends gives the same result: three reads, no fourth, and no timeout.

An input of exactly 10 bytes that does end now finishes one read earlier than before. The final empty read is no longer needed to detect the end, and nothing after the copy depended on it. A `dataLength` that is a whole multiple of the buffer size works the same way: the last full read brings the remaining count to zero, and the next round stops.

The doc comment on `CopyDataFile` has to describe the cap, because callers now get an early finish and a partly consumed input where they used to get a drain to the end. Nothing else in the file needs to change. The method's signature, its exceptions and its handling of `dataLength` 0 all stay as they were.

A test should pin down several things. The helper should return the buffer length for a length of 0 and for a negative length. It should return the remainder near the end, so 10, 8 and 4 give 2, and it should return 0 once the total is reached. A copy of a 14-byte input with `dataLength` 10 should write exactly 10 bytes and leave the input at position 10. A 6-byte input with the same length should still throw the end-of-stream exception with its current message. A length of 0 should still copy the whole input.

@@ -31,6 +31,10 @@
         /// Double buffering: the next read fills one buffer while the previous chunk is written
         /// from the other. Both tasks are awaited before switching back, so a buffer is never
         /// refilled while its write is pending.
+        /// A positive dataLength is the length announced to the server: no read asks for more than
+        /// the bytes still owed, and the copy ends once they are written, even if the input stream
+        /// holds more or stays open. Example: dataLength 10 with a 14-byte input sends 10 bytes and
+        /// leaves the input after byte 10. With dataLength 0 the input is copied until it ends.
         /// </summary>
         public async Task CopyDataFile(System.IO.Stream inputStream, long dataLength, NetworkStream outputStream, CancellationTokenSource cancellationTokenSource)
         {
@@ -47,7 +51,24 @@
                 // rather than the whole copy.
                 cancellationTokenSource.CancelAfter(networkOperationTimeout);
 
-                var reading = inputStream.ReadAsync(buffers[activeBuffer], 0, buffers[activeBuffer].Length, cancellationToken);
+                var bytesToRead = GetNextReadLength(dataLength, totalBytesRead, buffers[activeBuffer].Length);
+
+                if (bytesToRead == 0)
+                {
+                    // All announced bytes are read, so the input is not read again. Only the write
+                    // of the last chunk may still be pending, and it must finish before the caller
+                    // sends the end marker.
+                    if (writing != null)
+                    {
+                        await writing.ConfigureAwait(false);
+                    }
+                    // A write can complete after the timer has fired, and this stops the copy at
+                    // that point.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    break;
+                }
+
+                var reading = inputStream.ReadAsync(buffers[activeBuffer], 0, bytesToRead, cancellationToken);
 
                 if (writing != null)
                 {
@@ -64,7 +85,9 @@
                 if (readBytes == 0)
                 {
                     // With dataLength 0 no shortfall is detected, because any total is at least
-                    // zero.
+                    // zero. With a positive dataLength the loop stops before reading once all
+                    // announced bytes are in, so an empty read here always means the input ended
+                    // early.
                     if (totalBytesRead < dataLength)
                     {
                         throw new System.IO.EndOfStreamException($"Input stream ended after {totalBytesRead} of {dataLength} bytes");
@@ -78,6 +101,25 @@
                 // Alternates between 0 and 1.
                 activeBuffer ^= 1;
             }
+        }
+
+        /// <summary>
+        /// Returns how many bytes the next read may ask for. A dataLength of 0 or less sets no
+        /// limit, so the whole buffer is used. A positive dataLength caps the total, so 0 comes
+        /// back once it is reached. Example: dataLength 10, 8 bytes read and a buffer of 4 gives 2.
+        /// </summary>
+        private static int GetNextReadLength(long dataLength, long totalBytesRead, int bufferLength)
+        {
+            if (dataLength <= 0)
+            {
+                return bufferLength;
+            }
+
+            var remaining = dataLength - totalBytesRead;
+
+            // Reads are capped at the remainder, so the total never passes dataLength and the
+            // remainder is never negative.
+            return remaining < bufferLength ? (int)remaining : bufferLength;
         }
 
         public async Task SendBuffer(byte[] data, NetworkStream outputStream, CancellationTokenSource cancellationTokenSource)
